The static entry points that other parts of the app use to reach the Studio workspace (checking for a Single View Link selection, showing a Link source in Single View, and the three enhanced-mirror calls) each repeat the same "is there a live workspace for this view model" test by hand. The copies are written slightly differently, which makes them hard to compare and easy to let drift. Every entry point should decide that question the same way, in one place, while returning exactly what it returns today to the sidebar, the view model and the main commands.

Five static members in this partial all start by reading `_current` into a local and then checking that it is not null, that `_closed` is false, and that `workspace._vm` is the same object as the `vm` passed in. `HasSingleLinkProgramSelection` and `IsSingleLinkEnhanced` fold this test into one boolean expression together with their own conditions. `ShowLinkDirectorySourceInSingleViewAsync`, `TryShowLinkSourceEnhancedAsync` and `StopSingleLinkEnhancedAsync` spell it out as an early return before handing off to the instance method. The test is the same in all five, but it is written five times, with the operands in a different order in `HasSingleLinkProgramSelection`, where the ownership check comes last after the route checks.

That is the awkwardness I want to remove. The rule "which workspace, if any, serves this view model" belongs to the workspace itself. Today anyone adding a sixth entry point has to copy it again, and anyone tightening it, for example to also reject a workspace that has not started, has to find every copy. Because the copies are not textually identical, a reviewer cannot confirm at a glance that they agree.

I will add one private static lookup that reads `_current` once and returns the workspace only when it is non-null, not closed and owned by the given view model, and null otherwise. Each entry point then asks that lookup and applies only its own extra conditions. `HasSingleLinkProgramSelection` becomes "a workspace exists for this vm, it runs in single-link-only mode and has a route". `IsSingleLinkEnhanced` becomes "the workspace's `_enhancedLink` is mirroring". The three async wrappers return false or return early when the lookup yields null, and otherwise call the same core method they call now.

I considered making the lookup take a callback or returning a bool with an out parameter, mirroring the `TryResolveRetainedLinkTarget` style used elsewhere in this file. A nullable return reads better here, because two of the callers are single expressions that can use a property pattern such as `is { } workspace`, and the async callers only need a null check. I am not moving the instance-level guards in the core methods, such as `_started` or `_singleLinkOnlyRuntime` in `ShowLinkDirectorySourceInSingleViewCoreAsync`, into the lookup. Those belong to specific operations, and hoisting them would change what the enhanced-mirror paths accept.

Behaviour must stay identical. `_current` is still read exactly once per call, so a workspace swapped in by the main commands between checks cannot produce a mixed answer. That matches the old local copy. All the conditions are plain field reads with no side effects, so reordering them in `HasSingleLinkProgramSelection` changes nothing observable. The async wrappers still return `false` or complete without work in exactly the cases they did before, and the instance methods are still invoked with the same arguments.

As an example, suppose the sidebar calls `TryShowLinkSourceEnhancedAsync` with a view model that differs from `workspace._vm`. Today the inline check fails on `ReferenceEquals` and the method returns false. With the lookup, it returns null and the method returns false. Next, suppose `_current` is a live workspace for that vm with `_singleLinkOnlyRuntime` true and `_singleLinkRoute` set. `HasSingleLinkProgramSelection` returns true today and still returns true. If `_closed` is true, both the old and the new versions return false before looking at the route.

Nothing outside these static members needs to change. The callers keep the same names and signatures: the sidebar's three calls, the view model's selection check and the main commands' selection check. The instance methods `ShowLinkDirectorySourceInSingleViewCoreAsync`, `TryShowLinkSourceEnhancedCoreAsync` and `StopEnhancedLinkAsync` are untouched.

A test should pin down, for each of the five entry points, the three rejection cases: no current workspace, a closed workspace, and a workspace bound to a different view model. In each case the booleans should be false, the async wrappers should return false, and the stop call should not touch the enhanced link. One accepted case per entry point should confirm that the lookup still lets the real work through.

@@ -41,19 +41,24 @@
 {
     internal sealed partial class StudioWindow : UserControl
     {
-        internal static bool HasSingleLinkProgramSelection(MainViewModel vm)
+        private static StudioWindow WorkspaceFor(MainViewModel vm)
         {
             var workspace = _current;
             return workspace is not null && !workspace._closed &&
-                   workspace._singleLinkOnlyRuntime && workspace._singleLinkRoute is not null &&
-                   ReferenceEquals(workspace._vm, vm);
-        }
+                   ReferenceEquals(workspace._vm, vm)
+                ? workspace
+                : null;
+        }
+
+        internal static bool HasSingleLinkProgramSelection(MainViewModel vm) =>
+            WorkspaceFor(vm) is { } workspace &&
+            workspace._singleLinkOnlyRuntime && workspace._singleLinkRoute is not null;
 
         internal static async Task<bool> ShowLinkDirectorySourceInSingleViewAsync(
             MainViewModel vm, PririliaLinkDirectorTarget target)
         {
-            var workspace = _current;
-            if (workspace is null || workspace._closed || !ReferenceEquals(workspace._vm, vm)) return false;
+            var workspace = WorkspaceFor(vm);
+            if (workspace is null) return false;
             return await workspace.ShowLinkDirectorySourceInSingleViewCoreAsync(target);
         }
 
@@ -354,28 +359,21 @@
         private StudioScene ProgramSceneForOutput =>
             _singleLinkRoute?.Scene ?? _scene.Applied;
 
-        internal static bool IsSingleLinkEnhanced(MainViewModel vm)
-        {
-            var workspace = _current;
-            return workspace is not null && !workspace._closed &&
-                ReferenceEquals(workspace._vm, vm) && workspace._enhancedLink is { } link &&
-                link.IsMirroring;
-        }
+        internal static bool IsSingleLinkEnhanced(MainViewModel vm) =>
+            WorkspaceFor(vm)?._enhancedLink is { } link && link.IsMirroring;
 
         internal static async Task<bool> TryShowLinkSourceEnhancedAsync(
             MainViewModel vm, PririliaLinkDirectorTarget target)
         {
-            var workspace = _current;
-            if (workspace is null || workspace._closed ||
-                !ReferenceEquals(workspace._vm, vm)) return false;
+            var workspace = WorkspaceFor(vm);
+            if (workspace is null) return false;
             return await workspace.TryShowLinkSourceEnhancedCoreAsync(target);
         }
 
         internal static async Task StopSingleLinkEnhancedAsync(MainViewModel vm)
         {
-            var workspace = _current;
-            if (workspace is null || workspace._closed ||
-                !ReferenceEquals(workspace._vm, vm)) return;
+            var workspace = WorkspaceFor(vm);
+            if (workspace is null) return;
             await workspace.StopEnhancedLinkAsync(restoreCapture: true);
         }
 
